Blocked cells in the tutorial battle are drawn on a sheet nine cells wide and five high, and a cell off that sheet is supposed to be ignored. That only works for some of them. A cell whose x is past either side often lights a blocked marker in a neighbouring row, at the opposite edge. The player then sees a restriction on a cell nobody asked to block. Any cell outside the sheet, on either axis, should show nothing, and cells inside it should appear exactly where they do today.

ShowBlock( int x, int y ) turns a cell into a position in a flat array of 45 widgets. It flips y with 4 - y, computes x + 9 * y, and then checks only the combined number against zero and the length of the array. The widgets are laid out nine to a row, so the array has no memory of where one row stops and the next begins. That check can say whether the number is a valid index, but not whether the cell was a valid cell.

The failure shows as soon as x leaves the range 0 to 8 while the sum stays between 0 and 44. Take the cell (9, 1), one step past the right edge. The flip gives 3, the index is 9 + 27 = 36, and the check passes. Index 36 is laid out at (0, -400), which is the widget for cell (0, 0), so the bottom left corner lights up instead of nothing. On the other side, (-1, 3) flips to row 1 and gives -1 + 9 = 8. That is the widget at (800, 0), the top right corner, cell (8, 4).

The comment above the check says that an index outside the blocks comes from a negative x or a y above 4. That holds for (-1, 4), where the index is -1, but not for a negative x in any lower row. Nor does a y above 4 always save it: (9, 5) flips to row -1 and lands on index 0, which is cell (0, 4). So the comment describes the intent well enough, while the condition only meets it when the other coordinate happens to cooperate.

The cure is to judge the two coordinates before they are folded into one number. I put that test in a small private method, IsInGrid, which wants x from 0 up to but not including 9 and y from 0 up to but not including 5. With it, (9, 1) and (-1, 3) both return early and touch no widget. The cell (2, 1) still passes, flips to row 3 and gives 2 + 27 = 29, the same widget at (200, -300) as now. For every cell that passes, the arithmetic is unchanged.

Strictly, adding a test on x alone to the present condition would be enough, because once x is within a row, a bad y always pushes the index out of the array. I prefer testing both axes. The reader then does not have to work out that argument, and the index check becomes redundant: the largest accepted index is 8 + 36 = 44 and the smallest is 0. Clamping x to the nearest column would be wrong, since it would still block a cell nobody named. A two-dimensional array would also separate the axes, but it would disturb the construction of the sheet for no further gain.

The new test needs the width and the height as separate facts, and today they exist only as 9, 45 and 4 scattered through the construction and the lookup. I name them COLUMNS and ROWS and use them for the array size, the widget positions, the flip and the test. If the lookup believed in a different width from the layout, the same kind of misplaced marker would return, so it is worth having both read the same numbers. They are constants and not serialized fields, so the prefab gains no setting. The 100 spacing has no part in the fault and stays a literal.

There is one quieter difference in ordering. At present a cell such as (0, -1) gives index 45, and comparing that with blocks.Length makes the lazy property build all the widgets before the cell is rejected. With the coordinates tested first, an off-sheet cell returns without building anything. The widgets start disabled, so nothing on screen depends on this, and the first cell on the sheet still builds them.

The tutorial area passes its whole set of blocked grids in one call, which probably reaches this method one cell at a time. A stray entry in such a set should therefore be skipped without stopping the cells after it, and the early return does that. How fractional coordinates become whole numbers is a separate question, and I leave it as it is. The signatures stay the same, so callers need no change.

A test should light all 45 cells one by one and confirm that each enables exactly one widget, at (x * 100, -(4 - y) * 100). It should then try cells just off each side and each corner, including (9, 1), (-1, 3), (9, 5) and (-1, -1), and confirm that no widget is enabled. The last one is worth keeping because today it gives 44, the bottom right cell, even though both coordinates are wrong. The comments also need to say that both axes are checked, and why this happens before the index is formed.

@@ -2,6 +2,7 @@
  * Draws blocked cells for the tutorial battle as a 9-by-5 sheet of widgets, built lazily from a
  * prefab on first use. ShowBlock switches on the widget for each given grid cell, and HideBlock
  * switches all of them off. ShowBlock only adds cells, so clearing an earlier set needs HideBlock.
+ * A cell that lies off the sheet, on either axis, is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class Tutorial_QuestBattle_GridBlock : MonoBehaviour
 {
 	[SerializeField] private GameObject	_prefabBlock; // チュートリアルバトル制限化の景色 
+
+	// Size of the sheet in cells. The layout of the widgets and the lookup of a cell must agree on it.
+	private const int COLUMNS	= 9;
+	private const int ROWS		= 5;
 
 	private UIWidget[] _blocks;
 
@@ -24,14 +29,15 @@
 			if( _blocks == null ) {
 				Quaternion rotation		= Quaternion.Euler(Vector3.zero);
 
-				// Row-major with 9 per row: index i sits at (i % 9 * 100, -(i / 9) * 100), so
-				// index 0 is top left and each row is 100 lower.
-				_blocks = new UIWidget[45];
+				// Row-major with COLUMNS per row: index i sits at
+				// (i % COLUMNS * 100, -(i / COLUMNS) * 100), so index 0 is top left and each
+				// row is 100 lower.
+				_blocks = new UIWidget[COLUMNS * ROWS];
 				for( int i = 0; i < _blocks.Length; i++ ) {
 					GameObject go = Instantiate( _prefabBlock ) as GameObject;
 					go.transform.parent = transform;
 					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = new Vector3( i % 9 * 100, -( i / 9 ) * 100, 0 );
+					go.transform.localPosition = new Vector3( i % COLUMNS * 100, -( i / COLUMNS ) * 100, 0 );
 					go.transform.localRotation = rotation;
 
 					// The first widget found, including inactive ones, is the one toggled; each
@@ -56,21 +62,30 @@
 	}
 
 	///------------------------------------------------------------------------------------------------
+	/// マス目がグリッドの範囲内かどうか
+	///------------------------------------------------------------------------------------------------
+	private static bool IsInGrid( int x, int y )
+	{
+		return x >= 0 && x < COLUMNS && y >= 0 && y < ROWS;
+	}
+
+	///------------------------------------------------------------------------------------------------
 	/// 制限化の景色ウィジェットを表示
 	///------------------------------------------------------------------------------------------------
 	public void ShowBlock( int x, int y )
 	{
-		// Grid y runs upward while widget rows run downward, hence the flip. Example: cell (2,1)
-		// gives y = 3 and index 2 + 27 = 29, the widget at (200, -300).
-		y = 4 - y;
-		int b = x + 9 * y;
-
-		// An index outside the blocks, from a negative x or a y above 4, is skipped.
-		if( b < 0 || b >= blocks.Length ) {
+		// A cell off the sheet is skipped. Both axes are tested before they are combined, because
+		// an x past the end of a row can still give a valid index, that of a cell in another row.
+		// Example: cell (9,1) would give index 36, which belongs to cell (0,0).
+		if( !IsInGrid( x, y ) ) {
 			return;
 		}
 
-		blocks[b].enabled = true;
+		// Grid y runs upward while widget rows run downward, hence the flip. Example: cell (2,1)
+		// gives row = 3 and index 2 + 27 = 29, the widget at (200, -300).
+		int row = ROWS - 1 - y;
+
+		blocks[x + COLUMNS * row].enabled = true;
 	}
 
 	///------------------------------------------------------------------------------------------------
